While a wound entry is being recorded, the detail text the nurse types in the location, state, cleaning and bandage editors never appears in the list. It only shows up later, when the saved entry is opened from the timeline. The list also disagrees with itself. After an edit, a section whose choice is "none" but which has details is shown as empty. When the same wound is first displayed, that section is shown as filled. The details should show in both modes, and a section should look the same whether it was just built or just edited.

The screen builds its list once, in BuildItemsFromWound. When an editor returns, it patches that list in place through one Update method per target. Location, cleaning and bandage are each built inline with three blocks: a section item, a value row and, in read mode only, a detail item. Their filled flag counts both the enum value and the details text. Stage and state already go through the helpers GetStageRows and GetStateRows, and UpdateStage uses the same helper to rebuild its rows.

The Update methods for the three simple choices work differently. UpdateBandage, UpdateCleaning and UpdateLocation write the new values into the Wound and then find the first content row and the section item for their target. They change the row text and set IsFilled on both items from `bandage != eWoundBandage.None` (or the cleaning or location equivalent). Then they call Refresh. The details go into the Wound and nowhere else. UpdateState does rebuild its rows, but it sets the title's IsFilled from `Wound.Bleeding || Wound.Smell || Wound.Exudate != eWoundExudate.None`, which leaves StateDetails out. GetStateRows counts StateDetails when it first builds the section. This gives two faults. The details are invisible during entry, because every detail item is guarded by `ReadMode &&`. And the filled flag after an edit follows a different rule from the one used on first display.

Take UpdateBandage(eWoundBandage.None, "dry dressing") in edit mode. Today the row text becomes the translated "emptyText", and both the row and the section item get IsFilled false. The typed text appears nowhere. When the same wound is reopened from the timeline, filledBandage is true, so the section shows as filled and a detail item with "dry dressing" appears under it. After the change, the same call rebuilds the bandage section from the wound. The row still reads "emptyText", but the row and the title are both filled, and a detail item titled with the translated "bandage" holds "dry dressing". That matches the read-mode picture except for the row, which edit mode always keeps.

Now take UpdateState(eWoundExudate.None, "serous", false, false). Today the rebuilt rows are a single "emptyText" row, and the title's IsFilled is false. After the change, GetStateRows(false) returns the "emptyText" row followed by a detail item with "serous", and the title's flag is true.

The fix I want is one rule per section, used both by the first build and by every update. The stage and state pattern already points there: a helper that returns a section's items, with or without its section item, and an Update method that swaps the content under the existing title. I extend that to location, cleaning and bandage through one shared builder that takes the title key, the target, whether the enum is None, the row text, the details and the filled flag. Location, cleaning and bandage each get a thin wrapper, GetLocationRows, GetCleaningRows and GetBandageRows, that feeds it. The row text is computed only when the value is not None, so ToText is never called on None. The existing inline code never made that call either.

The filled rule moves into small computed properties, one per target: IsLocationFilled, IsStageFilled, IsStateFilled, IsCleaningFilled and IsBandageFilled. The builders read these, and the Update methods pass them when they set the title. IsStateFilled includes StateDetails. GetStateRows keeps its separate check for whether any content row exists, so in read mode details alone still give a section plus a detail item and no rows, as the comment there says.

I could have kept the in-place patch for the three simple choices and inserted or removed a detail item next to the row. That would need four cases: a detail item appearing, disappearing, changing text or staying the same. It would also need some way to tell which detail item belongs to which section, and detail items carry only their text, a title and the shared Detail target. Rebuilding everything between a section item and the next section item avoids all of that. It also turns the three remaining Update bodies into the same single call UpdateStage and UpdateState now make.

That shared call replaces the content of one section. It finds the title with the predicate the file already uses, Target equal to the target and IsContent false. Detail items carry the Detail target, so they can never match it. It then counts the following items until it reaches the end of the list or an item that is a SuiviPlaiesItemSection. That count covers the content rows and any detail item, however the detail item sets IsContent. It removes that range, inserts the new rows after the title, and writes the title back through the indexer once IsFilled is set, as UpdateStage did before. The old UpdateState removed from the index of the first State content row and assumed the rows were contiguous. The new walk has no such assumption and also picks up a detail item left behind by an earlier edit. Without that, a second edit of the same section would stack a second detail item.

Refresh disappears from the three simple Update methods. The items it refreshed are now either newly inserted, or the title, which the indexer write replaces. I expect the list to show the change the same way UpdateStage's rows already do. The Items documentation and the ReadMode documentation both describe the old layout and the old read-mode-only details. I rewrite both: a section is now its section item, its content rows and at most one detail item, and detail items show in both modes. The comment in UpdateStage with the example indexes stays true, because an edit-mode stage section has no detail item. Two old content rows after a title at index 4 are still removed from 5 and 6, and the new rows still go in at 5.

Some edge cases. In edit mode every helper always returns at least one row, so the rebuilt section is never left empty. The Update methods are reached only from editors, and editors open only in edit mode, where every section item exists. So the lookup of the title still depends on edit mode, as before. Stage has no details, so its rows and flag keep their current behaviour. Stage is now simply routed through the same replace call. In read mode, filled sections and their items are built as before. The only change there is that IsStateFilled now decides the state title.

Outside this view model, the editor view models still read vm.Wound.Bandage, BandageDetails, Cleaning, CleaningDetails and Stage, and none of that changes. The public Update signatures stay as they are. The adapter probably handles detail items already, since read mode has always produced them. Clicking a detail item in edit mode presumably opens the text display, as it does in read mode, which is a reasonable way to see long text. Nothing in the serialized members or in Save changes.

Tests should cover several cases. An edit-mode build of a wound with cleaning details yields a cleaning section item, its row and a detail item, in that order. UpdateBandage(None, "x") gives a filled title and row plus one detail item. A second UpdateBandage with a non-None value and empty details leaves exactly the title and one row, with no detail item. Updating cleaning leaves the bandage and location items untouched. UpdateState with only details sets the state title to filled. Finally, the list after each update should equal a fresh BuildItemsFromWound of the same wound.

@@ -30,8 +30,8 @@
 		#region Properties
 		public override string ScreenTitle => "addWound".Translate();
 		/// <summary>
-		/// Set to true only by InitForWoundDetail. It hides empty sections, adds detail items and
-		/// makes OnItemClicked ignore editor rows.
+		/// Set to true only by InitForWoundDetail. It hides empty sections and rows, and makes
+		/// OnItemClicked ignore editor rows. Detail items show in both modes.
 		/// </summary>
 		public bool ReadMode { get; set; }
 		/// <summary>
@@ -49,8 +49,9 @@
 		public string DetailText { get; set; }
 
 		/// <summary>
-		/// Each target's items are one section item (IsContent false) followed by its content rows;
-		/// the Update methods look up items by Target and IsContent and depend on that layout.
+		/// Each target's items are one section item (IsContent false) followed by its content rows
+		/// and, when details were entered, one detail item. The Update methods find the section item
+		/// by Target and IsContent and replace everything after it up to the next section item.
 		/// </summary>
 		[ListBinding(UIComponentName = "rvSuiviPlaies")]
 		public ReactiveList<SuiviPlaiesItem> Items { get; set; }
@@ -131,24 +132,10 @@
 		{
 			var result = new List<SuiviPlaiesItem>();
 
-			// A location counts as filled if either the enum or the details text is set. Example:
-			// Location None with details "ankle" gives true; in read mode the section and a detail
-			// item show, but no row.
-			var filledLocation = !(Wound.Location == eWoundLocation.None && string.IsNullOrEmpty(Wound.LocationDetails));
-			// Edit mode always adds the section and its row, so the Update methods can rely on
-			// finding both; read mode shows only filled parts.
-			if (!ReadMode || filledLocation)
-			{
-				result.Add(new SuiviPlaiesItemSection("location".Translate(), eSuiviPlaiesRowTarget.Location, filledLocation));
-			}
-			if (!ReadMode || Wound.Location != eWoundLocation.None)
-			{
-				result.Add(new SuiviPlaiesItemRow(Wound.Location == eWoundLocation.None ? "emptyText".Translate() : Wound.Location.ToText(Wound.LocationFront), eSuiviPlaiesRowTarget.Location, filledLocation));
-			}
-			if (ReadMode && !string.IsNullOrEmpty(Wound.LocationDetails))
-			{
-				result.Add(new SuiviPlaiesItemDetail(Wound.LocationDetails, "location".Translate()));
-			}
+			// Every section comes from a helper that the matching Update method also uses, so a
+			// section looks the same whether it was built here or rebuilt after an edit. Edit mode
+			// always adds the section and its row; read mode shows only filled parts.
+			result.AddRange(GetLocationRows(true));
 
 			// Stage and state rows come from the same helpers that UpdateStage and UpdateState use
 			// to rebuild their rows.
@@ -156,33 +143,9 @@
 
 			result.AddRange(GetStateRows(true));
 
-			var filledCleaning = !(Wound.Cleaning == eWoundCleaning.None && string.IsNullOrEmpty(Wound.CleaningDetails));
-			if (!ReadMode || filledCleaning)
-			{
-				result.Add(new SuiviPlaiesItemSection("cleaning".Translate(), eSuiviPlaiesRowTarget.Cleaning, filledCleaning));
-			}
-			if (!ReadMode || Wound.Cleaning != eWoundCleaning.None)
-			{
-				result.Add(new SuiviPlaiesItemRow(Wound.Cleaning == eWoundCleaning.None ? "emptyText".Translate() : Wound.Cleaning.ToText(), eSuiviPlaiesRowTarget.Cleaning, filledCleaning));
-			}
-			if (ReadMode && !string.IsNullOrEmpty(Wound.CleaningDetails))
-			{
-				result.Add(new SuiviPlaiesItemDetail(Wound.CleaningDetails, "cleaning".Translate()));
-			}
-
-			var filledBandage = !(Wound.Bandage == eWoundBandage.None && string.IsNullOrEmpty(Wound.BandageDetails));
-			if (!ReadMode || filledBandage)
-			{
-				result.Add(new SuiviPlaiesItemSection("bandage".Translate(), eSuiviPlaiesRowTarget.Bandage, filledBandage));
-			}
-			if (!ReadMode || Wound.Bandage != eWoundBandage.None)
-			{
-				result.Add(new SuiviPlaiesItemRow(Wound.Bandage == eWoundBandage.None ? "emptyText".Translate() : Wound.Bandage.ToText(), eSuiviPlaiesRowTarget.Bandage, filledBandage));
-			}
-			if (ReadMode && !string.IsNullOrEmpty(Wound.BandageDetails))
-			{
-				result.Add(new SuiviPlaiesItemDetail(Wound.BandageDetails, "bandage".Translate()));
-			}
+			result.AddRange(GetCleaningRows(true));
+
+			result.AddRange(GetBandageRows(true));
 
 			return result;
 		}
@@ -232,22 +195,9 @@
 			Wound.Bandage = bandage;
 			Wound.BandageDetails = details;
 
-			// The section and its row are patched in place, and this needs both items to exist, as
-			// they do in edit mode. Here IsFilled depends only on the enum value, while
-			// BuildItemsFromWound also counts the details.
-			var itemsSection = Items.Where(r => r.Target == eSuiviPlaiesRowTarget.Bandage);
-			var itemRow = itemsSection.First(r => r.IsContent);
-			if (bandage == eWoundBandage.None)
-				itemRow.Text = "emptyText".Translate();
-			else
-				itemRow.Text = bandage.ToText();
-
-			var itemTitle = itemsSection.First(r => !r.IsContent);
-			itemTitle.IsFilled = itemRow.IsFilled = bandage != eWoundBandage.None;
-			// Refresh is called after the in-place changes so that the list shows the new text and
-			// flags.
-			Items.Refresh(itemTitle);
-			Items.Refresh(itemRow);
+			// The section's rows and detail item are rebuilt from the wound. IsFilled counts the
+			// details as BuildItemsFromWound does, so None with details still shows as filled.
+			ReplaceSectionContent(eSuiviPlaiesRowTarget.Bandage, GetBandageRows(false), IsBandageFilled);
 		}
 
 		public void UpdateCleaning(eWoundCleaning cleaning, string details)
@@ -255,40 +205,17 @@
 			Wound.Cleaning = cleaning;
 			Wound.CleaningDetails = details;
 
-			var itemsSection = Items.Where(r => r.Target == eSuiviPlaiesRowTarget.Cleaning);
-			var itemRow = itemsSection.First(r => r.IsContent);
-			if (cleaning == eWoundCleaning.None)
-				itemRow.Text = "emptyText".Translate();
-			else
-				itemRow.Text = cleaning.ToText();
-
-			var itemTitle = itemsSection.First(r => !r.IsContent);
-			itemTitle.IsFilled = itemRow.IsFilled = cleaning != eWoundCleaning.None;
-			Items.Refresh(itemTitle);
-			Items.Refresh(itemRow);
+			ReplaceSectionContent(eSuiviPlaiesRowTarget.Cleaning, GetCleaningRows(false), IsCleaningFilled);
 		}
 
 		public void UpdateStage(eWoundStage stage)
 		{
 			Wound.Stage = stage;
 
-			// Stage rows are replaced, not patched, because a stage with several flags set gives
-			// one row per flag.
-			int itemIndexTitle = Items.IndexOf(r => r.Target == eSuiviPlaiesRowTarget.Stage && !r.IsContent);
-
-			int numberOfRowsToRemove = Items.Count(r => r.Target == eSuiviPlaiesRowTarget.Stage && r.IsContent);
-			// Example: two old content rows after the title at index 4 are removed from indexes 5
-			// and 6, and then the new rows are inserted at 5.
-			Items.RemoveRange(itemIndexTitle + 1, numberOfRowsToRemove);
-
-			var rows = GetStageRows(false);
-			Items.InsertRange(itemIndexTitle + 1, rows);
-
-			var itemSectionTitle = Items[itemIndexTitle];
-			itemSectionTitle.IsFilled = stage != eWoundStage.None;
-			// The section item is written back through the indexer after IsFilled changes, the
-			// same role Refresh plays in UpdateBandage.
-			Items[itemIndexTitle] = itemSectionTitle;
+			// Stage rows are rebuilt, not patched, because a stage with several flags set gives
+			// one row per flag. Example: two old content rows after the title at index 4 are
+			// removed from indexes 5 and 6, and then the new rows are inserted at 5.
+			ReplaceSectionContent(eSuiviPlaiesRowTarget.Stage, GetStageRows(false), IsStageFilled);
 		}
 
 		public void UpdateState(eWoundExudate exudate, string details, bool bleeding, bool smelling)
@@ -298,21 +225,8 @@
 			Wound.Bleeding = bleeding;
 			Wound.Smell = smelling;
 
-			int itemIndexTitle = Items.IndexOf(r => r.Target == eSuiviPlaiesRowTarget.State && !r.IsContent);
-
-			var itemsToRemove = Items.Where(r => r.Target == eSuiviPlaiesRowTarget.State && r.IsContent).ToList();
-			// Removal starts at the first State content row, so at least one such row must exist
-			// (edit mode always adds one) and the rows must be contiguous.
-			Items.RemoveRange(Items.IndexOf(itemsToRemove.First()), itemsToRemove.Count);
-
-			var rows = GetStateRows(false);
-			Items.InsertRange(itemIndexTitle + 1, rows);
-
-			var itemTitle = Items[itemIndexTitle];
-			// The title's filled flag ignores StateDetails, though StateDetails does count in
-			// GetStateRows.
-			itemTitle.IsFilled = Wound.Bleeding || Wound.Smell  || Wound.Exudate != eWoundExudate.None;
-			Items[itemIndexTitle] = itemTitle;
+			// The title's filled flag counts StateDetails, as GetStateRows does for a new section.
+			ReplaceSectionContent(eSuiviPlaiesRowTarget.State, GetStateRows(false), IsStateFilled);
 		}
 
 		public void UpdateLocation(eWoundLocation location, bool front, string details)
@@ -321,17 +235,7 @@
 			Wound.LocationFront = front;
 			Wound.LocationDetails = details;
 
-			var itemsSection = Items.Where(r => r.Target == eSuiviPlaiesRowTarget.Location);
-			var itemRow = itemsSection.First(r => r.IsContent);
-			if (location == eWoundLocation.None)
-				itemRow.Text = "emptyText".Translate();
-			else
-				itemRow.Text = location.ToText(front);
-
-			var itemTitle = itemsSection.First(r => !r.IsContent);
-			itemTitle.IsFilled = itemRow.IsFilled = location != eWoundLocation.None;
-			Items.Refresh(itemTitle);
-			Items.Refresh(itemRow);
+			ReplaceSectionContent(eSuiviPlaiesRowTarget.Location, GetLocationRows(false), IsLocationFilled);
 		}
 
 		/// <summary>
@@ -375,9 +279,9 @@
 		private List<SuiviPlaiesItem> GetStateRows(bool addSection)
 		{
 			List<SuiviPlaiesItem> result = new List<SuiviPlaiesItem>();
-			// stateNull counts StateDetails, but the row check below does not. So in read mode,
-			// details alone show the section and a detail item with no content rows.
-			bool stateNull = Wound.Bleeding == false && Wound.Smell == false && Wound.Exudate == eWoundExudate.None && string.IsNullOrEmpty(Wound.StateDetails);
+			// The filled flag counts StateDetails, but the row check below does not. So in read
+			// mode, details alone show the section and a detail item with no content rows.
+			bool stateNull = !IsStateFilled;
 			if (addSection)
 			{
 				if (!ReadMode || !stateNull)
@@ -405,11 +309,90 @@
 					result.Add(new SuiviPlaiesItemRow("bleeding".Translate(), eSuiviPlaiesRowTarget.State, true));
 				}
 			}
-			if (ReadMode && !string.IsNullOrEmpty(Wound.StateDetails))
+			if (!string.IsNullOrEmpty(Wound.StateDetails))
 			{
 				result.Add(new SuiviPlaiesItemDetail(Wound.StateDetails, "state".Translate()));
 			}
 			return result;
+		}
+
+		// A section counts as filled if either its values or its details text is set.
+		private bool IsLocationFilled => !(Wound.Location == eWoundLocation.None && string.IsNullOrEmpty(Wound.LocationDetails));
+
+		private bool IsStageFilled => Wound.Stage != eWoundStage.None;
+
+		private bool IsStateFilled => Wound.Bleeding || Wound.Smell || Wound.Exudate != eWoundExudate.None || !string.IsNullOrEmpty(Wound.StateDetails);
+
+		private bool IsCleaningFilled => !(Wound.Cleaning == eWoundCleaning.None && string.IsNullOrEmpty(Wound.CleaningDetails));
+
+		private bool IsBandageFilled => !(Wound.Bandage == eWoundBandage.None && string.IsNullOrEmpty(Wound.BandageDetails));
+
+		/// <summary>
+		/// Example: Location None with details "ankle" is filled; in read mode the section and a
+		/// detail item show, but no row.
+		/// </summary>
+		private List<SuiviPlaiesItem> GetLocationRows(bool addSection)
+		{
+			var isNone = Wound.Location == eWoundLocation.None;
+			return GetChoiceRows(addSection, "location", eSuiviPlaiesRowTarget.Location, isNone, isNone ? null : Wound.Location.ToText(Wound.LocationFront), Wound.LocationDetails, IsLocationFilled);
+		}
+
+		private List<SuiviPlaiesItem> GetCleaningRows(bool addSection)
+		{
+			var isNone = Wound.Cleaning == eWoundCleaning.None;
+			return GetChoiceRows(addSection, "cleaning", eSuiviPlaiesRowTarget.Cleaning, isNone, isNone ? null : Wound.Cleaning.ToText(), Wound.CleaningDetails, IsCleaningFilled);
+		}
+
+		private List<SuiviPlaiesItem> GetBandageRows(bool addSection)
+		{
+			var isNone = Wound.Bandage == eWoundBandage.None;
+			return GetChoiceRows(addSection, "bandage", eSuiviPlaiesRowTarget.Bandage, isNone, isNone ? null : Wound.Bandage.ToText(), Wound.BandageDetails, IsBandageFilled);
+		}
+
+		/// <summary>
+		/// Builds a single-choice section: the section item when addSection is true, the value row
+		/// (always in edit mode) and, in both modes, a detail item for non-empty details.
+		/// </summary>
+		private List<SuiviPlaiesItem> GetChoiceRows(bool addSection, string titleKey, eSuiviPlaiesRowTarget target, bool isNone, string valueText, string details, bool filled)
+		{
+			List<SuiviPlaiesItem> result = new List<SuiviPlaiesItem>();
+			if (addSection && (!ReadMode || filled))
+			{
+				result.Add(new SuiviPlaiesItemSection(titleKey.Translate(), target, filled));
+			}
+			if (!ReadMode || !isNone)
+			{
+				result.Add(new SuiviPlaiesItemRow(isNone ? "emptyText".Translate() : valueText, target, filled));
+			}
+			if (!string.IsNullOrEmpty(details))
+			{
+				result.Add(new SuiviPlaiesItemDetail(details, titleKey.Translate()));
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Replaces everything between a section item and the next section item with the given
+		/// rows, then writes the section item back with its new filled flag. The section item must
+		/// exist, as it always does in edit mode, the only mode in which editors open.
+		/// </summary>
+		private void ReplaceSectionContent(eSuiviPlaiesRowTarget target, List<SuiviPlaiesItem> rows, bool isFilled)
+		{
+			int itemIndexTitle = Items.IndexOf(r => r.Target == target && !r.IsContent);
+
+			int numberOfRowsToRemove = 0;
+			while (itemIndexTitle + 1 + numberOfRowsToRemove < Items.Count && !(Items[itemIndexTitle + 1 + numberOfRowsToRemove] is SuiviPlaiesItemSection))
+				numberOfRowsToRemove++;
+			if (numberOfRowsToRemove > 0)
+				Items.RemoveRange(itemIndexTitle + 1, numberOfRowsToRemove);
+
+			Items.InsertRange(itemIndexTitle + 1, rows);
+
+			var itemSectionTitle = Items[itemIndexTitle];
+			itemSectionTitle.IsFilled = isFilled;
+			// The section item is written back through the indexer after IsFilled changes so that
+			// the list shows the new flag.
+			Items[itemIndexTitle] = itemSectionTitle;
 		}
 
 		public void Save()
